The minigame test base can only get everybody past the instructions screen at once: all four players press A together, hold it for a fixed second, and the screen has to close afterwards. A test cannot have one player ready while the others are not, have a player let go too early, or check that the screen stays up in the meantime. Let derived tests ready chosen players, choose how long they hold, and check that the screen stays up or closes. Tests that ready everyone in one call must behave exactly as now.

ReadyAllPlayers is one closed routine. It waits for a MinigameInstructionDisplayer to exist, lets 0.2 seconds pass, sets every key in AKeys, runs one second, releases every key and then waits for the displayer to be gone. That suits a test that only wants to reach the minigame itself, but nothing in the middle can be varied from outside: its parameters are two timeouts and a callback.

The rule a ready screen exists for is that it waits for everyone. That rule only shows when some players are ready and others are not, and the present helper never produces that state. Because all four keys go down before the same frame and come up after the same frame, a screen that closed as soon as the first player was ready would pass just as well as one that waits for the last.

The second gap is the length of the hold. The ready meter fills while A is held, so letting go early is a case of its own, yet the second is written into the body. A test that wants either case has to repeat the wait, the pause and the key handling by hand, and the copies would drift apart from the helper.

The smallest remedy would be a list of players as one more parameter on ReadyAllPlayers. I decide against it, because the method ends by waiting for the screen to close. With only player 0 chosen, that wait would run into its 3 second limit and fail a test in which the screen behaves correctly. Getting ready and waiting for the close have to be two steps before a subset makes sense.

So I split it along the steps it already has. ReadyPlayers takes player numbers, waits for the screen, pauses and holds their A keys. WaitForInstructionsToClose does the final wait. ReadyAllPlayers becomes those two calls with AllPlayers and the usual one second, which keeps a single description of how a player gets ready.

The pair still needs a check for the time in between. A single look right after the hold would prove little, since the screen fades before it goes and may still exist while it is already closing. ExpectInstructionsToStay therefore runs for a stretch of time, asserts before every frame and once more after the last. Its default length is the same 3 seconds the closing wait allows, so a screen that wrongly began to close has as long to vanish as a correct one gets.

Take ReadyAllPlayers() at the default step. The screen appears, about 0.2 seconds pass, the four keys Z, F, O and Keypad0 are held for one second, which is 30 frames of 1/30 second, and the closing wait follows. Under the new lines the same calls happen in the same order: the same pause, the same four keys from AKeys, the same 30 frames, the same limits of 5 and 3 seconds and the same two timeout descriptions. Tests elsewhere call it with no arguments, and they get what they get today.

Now take a test where player 0 is ready first. Today the nearest call still presses F, O and Keypad0 along with Z, so the state cannot be reached through the helper. With the new lines, ReadyPlayers(new[] { 0 }) sets only Z for 30 frames, and ExpectInstructionsToStay() then runs 90 frames with the screen required in each. ReadyPlayers(new[] { 1, 2, 3 }) followed by WaitForInstructionsToClose() finishes the sequence.

For the early release, ReadyPlayers(AllPlayers, 0.1f) holds the four keys for only a few frames and lets go. Whether 0.1 seconds really is too short depends on the fill time of the ready button, which still has to be checked when such a test is written. The helper should not judge it, so it only holds for the time it is told and leaves the expectation to the caller.

Holding several keys for a time is useful beyond the ready screen, and Press does something else: it counts frames, takes one key and also runs frames after the release. I give the timed hold its own method, HoldKeys, and leave Press alone. HoldKeys runs no frame after letting go, because ReadyAllPlayers does not run one between the release and its closing wait either, and adding one would shift existing tests. The consequence is that two holds of the same key back to back look like one long hold, which the comment should say. ReadyPlayers is not affected, since its pause before each hold gives the release several frames to be noticed.

A few inputs deserve thought. A player number with no key fails on the array lookup, and I do that lookup before the first wait so the mistake shows without running any frames. An empty list presses nothing and just lets the time pass, which is a reasonable way to say that nobody is ready. If the screen has already gone when ReadyPlayers is called, it times out waiting for the instructions screen, which is the right complaint.

Computer players ready by themselves, as the comment on ReadyAllPlayers says. A test of the staged case therefore needs human players in the seats it leaves out, otherwise the screen may close with nobody pressing for them. Whether holding A again changes a player who is already ready probably depends on the button, so I would finish a staged test by readying the remaining players and not by calling ReadyAllPlayers on top. Neither point calls for code in the helper.

The test for whether the displayer exists is written out twice today, once for each wait, and the new check would make it three. I put it in InstructionsShown, next to HasDeclaredWinners, which plays the same part for the end of a minigame. The limits of 5, 3 and 1 seconds become constants beside Step for a similar reason: they serve as defaults in more than one method and should not part ways. The values are the present ones, so the defaults of ReadyAllPlayers do not move.

What a derived test should pin down is the waiting rule: with human players, one player ready leaves the screen up for the full stretch, and it closes once the remaining three have held A. A second case with a short hold should show that nobody counts as ready. The existing tests cover ReadyAllPlayers itself, since they cannot reach their minigame without it. The summary at the top and the comment on FrameSeconds name the helpers that drive time, so both have to mention the new ones.

@@ -4,7 +4,9 @@
  * canvas, a blurred camera and audio players. A derived test calls CreateMinigameGame first. That
  * call loads the main menu, resets the board for the mode, reloads players, moves to the origin
  * scene and registers the frame prefabs. The test then calls EnterScene with a builder that uses
- * BuildController, and drives simulated time with RunFor, RunUntil, Press and ReadyAllPlayers. The
+ * BuildController, and drives simulated time with RunFor, RunUntil, Press, HoldKeys and
+ * ReadyAllPlayers. A test whose players get ready at different times uses ReadyPlayers,
+ * ExpectInstructionsToStay and WaitForInstructionsToClose in place of ReadyAllPlayers. The
  * protected game field that CreateMinigameGame sets is what Rankings reads, so that call has to
  * come first.
  */
@@ -58,6 +60,8 @@
         public static readonly KeyCode[] DownKeys = { KeyCode.DownArrow, KeyCode.S, KeyCode.K, KeyCode.Keypad5 };
         public static readonly KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.A, KeyCode.J, KeyCode.Keypad4 };
         public static readonly KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.D, KeyCode.L, KeyCode.Keypad6 };
+        /// <summary>The player numbers that index the key arrays above, for ReadyPlayers.</summary>
+        public static readonly int[] AllPlayers = { 0, 1, 2, 3 };
 
         /// <summary>
         /// The default frame length of 1/30 s; at this length RunFor(0.5f) comes to ceil(0.5 /
@@ -65,7 +69,19 @@
         /// </summary>
         public const float Step = 1f / 30f;
 
-        /// <summary>The seconds a frame of RunFor, RunUntil and ReadyAllPlayers lasts.</summary>
+        /// <summary>How long the instructions screen may take to appear, unless a test says otherwise.</summary>
+        public const float InstructionsAppearSeconds = 5f;
+
+        /// <summary>How long the instructions screen may take to fade out and go once everyone is ready.</summary>
+        public const float InstructionsCloseSeconds = 3f;
+
+        /// <summary>How long a player holds A to get ready; the ready meter has to fill within it.</summary>
+        public const float ReadyHoldSeconds = 1f;
+
+        /// <summary>
+        /// The seconds a frame of RunFor, RunUntil, Press, HoldKeys and the instructions screen
+        /// helpers (ReadyAllPlayers, ReadyPlayers and the two that follow them) lasts.
+        /// </summary>
         protected virtual float FrameSeconds
         {
             get { return Step; }
@@ -548,6 +564,22 @@
             }
         }
 
+        /// <summary>Keys held together for about that many seconds, then released together.</summary>
+        protected void HoldKeys(KeyCode[] keys, float seconds, Action eachFrame = null)
+        {
+            foreach (KeyCode key in keys)
+            {
+                Host.SetKey(key, true);
+            }
+            RunFor(seconds, eachFrame);
+            // No frame runs after the release, so a second hold of the same key needs a frame in
+            // between, or the two look like one long hold.
+            foreach (KeyCode key in keys)
+            {
+                Host.SetKey(key, false);
+            }
+        }
+
         /// <summary>A key held for frames frames (one unless given), then released for as many.</summary>
         protected void Press(KeyCode key, int frames = 1)
         {
@@ -563,24 +595,53 @@
         /// Every player holds A on the instructions screen until their ready meter fills, then lets
         /// go (computer players ready by themselves); runs until the screen has faded out and gone.
         /// </summary>
-        protected void ReadyAllPlayers(float appearSeconds = 5f, float closeSeconds = 3f, Action eachFrame = null)
-        {
-            // The helper first waits for the instructions displayer to exist, lets 0.2 s pass, and
-            // then holds every player's A key together.
-            RunUntil(() => UnityEngine.Object.FindObjectOfType<MinigameInstructionDisplayer>() != null, appearSeconds, "the instructions screen", eachFrame);
+        protected void ReadyAllPlayers(float appearSeconds = InstructionsAppearSeconds, float closeSeconds = InstructionsCloseSeconds, Action eachFrame = null)
+        {
+            // The meters must fill within ReadyHoldSeconds of holding; if they take longer, the
+            // closing wait fails after closeSeconds.
+            ReadyPlayers(AllPlayers, ReadyHoldSeconds, appearSeconds, eachFrame);
+            WaitForInstructionsToClose(closeSeconds, eachFrame);
+        }
+
+        /// <summary>
+        /// The given players (by number) hold A on the instructions screen for holdSeconds, then let
+        /// go. Does not wait for the screen to close, since the other players may not be ready yet;
+        /// a holdSeconds too short to fill the meter gives a player who let go early.
+        /// </summary>
+        protected void ReadyPlayers(int[] players, float holdSeconds = ReadyHoldSeconds, float appearSeconds = InstructionsAppearSeconds, Action eachFrame = null)
+        {
+            // The keys are looked up first, so a number without a key fails before any frame runs.
+            KeyCode[] keys = Array.ConvertAll(players, number => AKeys[number]);
+            // The helper waits for the instructions displayer to exist, lets 0.2 s pass, and then
+            // holds the players' A keys together.
+            RunUntil(InstructionsShown, appearSeconds, "the instructions screen", eachFrame);
             RunFor(0.2f, eachFrame);
-            foreach (KeyCode key in AKeys)
-            {
-                Host.SetKey(key, true);
-            }
-            // The meters must fill within this one second of holding; if they take longer, the
-            // closing wait below fails after closeSeconds.
-            RunFor(1f, eachFrame);
-            foreach (KeyCode key in AKeys)
-            {
-                Host.SetKey(key, false);
-            }
-            RunUntil(() => UnityEngine.Object.FindObjectOfType<MinigameInstructionDisplayer>() == null, closeSeconds, "the instructions screen to close", eachFrame);
+            HoldKeys(keys, holdSeconds, eachFrame);
+        }
+
+        /// <summary>Runs until the instructions screen has faded out and gone.</summary>
+        protected void WaitForInstructionsToClose(float closeSeconds = InstructionsCloseSeconds, Action eachFrame = null)
+        {
+            RunUntil(() => !InstructionsShown(), closeSeconds, "the instructions screen to close", eachFrame);
+        }
+
+        /// <summary>
+        /// Runs for about that long, failing if the instructions screen goes away. The default is
+        /// the time a closing screen is given, so one that has only begun to fade is caught too.
+        /// </summary>
+        protected void ExpectInstructionsToStay(float seconds = InstructionsCloseSeconds, Action eachFrame = null)
+        {
+            const string message = "The instructions screen closed before every player was ready";
+            RunFor(seconds, () =>
+            {
+                Assert.True(InstructionsShown(), message);
+                if (eachFrame != null)
+                {
+                    eachFrame();
+                }
+            });
+            // The check above runs before each frame, so the last frame is checked here.
+            Assert.True(InstructionsShown(), message);
         }
 
         /// <summary>Whether the minigame has declared its winners (and saved the rankings).</summary>
@@ -591,6 +652,12 @@
             return Array.Exists(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.text != null && t.text.StartsWith("WinnerPrefix"));
         }
 
+        /// <summary>Whether the instructions screen exists; it does until it has faded out and gone.</summary>
+        protected static bool InstructionsShown()
+        {
+            return UnityEngine.Object.FindObjectOfType<MinigameInstructionDisplayer>() != null;
+        }
+
         /// <summary>The rankings the minigame saved.</summary>
         protected IList<int> Rankings()
         {
